The purchase estimate plans ordered parts only up to the order itself: the starting quantity is the order minus yesterday's stock. If everything goes to plan, stock ends at zero, with nothing left for scrap or a late change. Planners should be able to ask for a safety margin, given as a whole percentage of each order through a component parameter named 安全库存比例. Fractions of a piece round up. Left unset, or set to zero or below, it must give today's figures. Changing it on an open page should update the plan without fetching orders and stock again.

The starting quantity for a task is set while the tasks are being linked to their neighbours. For a task with exactly one output that is also an ordered part, 差值 is order[id] minus 昨日库存[id], and PlanQuantity takes that value when it is positive and zero otherwise. Every other task starts at zero. Nothing in that calculation leaves room for a reserve, so a plan that is met exactly uses up the stock.

The margin belongs in this subtraction, because it is the only place where an order figure turns into a plan quantity. The header says g.填充前工程计划数量 pushes quantities back up the chain, so a larger start at the ordered part should carry through to the upstream processes and on to the raw material. Raising the upstream quantities afterwards instead would risk counting the margin once per level.

I choose a percentage over a fixed number of pieces because one value serves every ordered part. Fifty spare pieces may be generous for an order of 120 and negligible for an order of 12000, while ten percent follows the size of each order. The share is taken from the order and not from the shortfall, so a part whose stock only just covers its order still gets a reserve. A percentage of the shortfall would give that part nothing.

With an order of 120 and stock of 80, the present lines give 40. At ten percent the safety share is 12, the target is 132 and the start becomes 52. With stock of 125, the present difference is -5 and the start is 0; at ten percent it becomes 7. With stock of 150, the new difference is -18, and the existing clamp still turns it into 0. At zero percent the share is 0 and the expression is the old one again.

An order of 125 at ten percent gives 12.5, and half a piece cannot be bought, so I round up to 13. I do the multiplication in decimal so that the ceiling works on an exact value; binary floating point could land a hair above a whole number and add a stray piece. A negative percentage would plan for less than the order, which is not what a margin means, so I treat it as zero. That is also kinder to a page than an exception over a mistyped setting.

The second need is reacting to a change. OnInitializedAsync runs once per component instance, so a parameter read only there would stay at its first value for as long as the page is open. I therefore keep fetching and linking in initialization and move the quantity work into 测算计划数量, which OnParametersSet calls. The orders have to outlive the initialization method for this, so order becomes a field beside 昨日库存. A new percentage then reuses both dictionaries and causes no further request for either.

The lifecycle needs some care. On the first run, OnParametersSet follows once OnInitializedAsync has finished, so the initial plan is still calculated before the render that comes after it. A parent can also supply parameters again while the order or stock request is still pending, and then OnParametersSet runs with the data incomplete. 数据就绪 stops the calculation at that point. The call that follows initialization then reads whatever percentage is current, so the later value is not lost.

OnParametersSet can also run when the parent merely renders again, so 已测算比例 remembers the percentage of the last completed calculation and an equal value returns early. It is nullable because zero is a legitimate first value and must not look as if it had already been handled. I set it only after the calculation has succeeded, so a failure is not recorded as done.

A recalculation works on the same task objects. Each one gets its starting PlanQuantity assigned again before the backward filling begins, including the zeros, so quantities from the earlier percentage do not remain as input. The links do not depend on the percentage and can stay. I still have to check that g.填充前工程计划数量 keeps no other mark on a task that would make it skip one the second time; probably it works from PlanQuantity and the links alone. Tasks with several outputs keep their zero start, and a missing stock entry for an ordered part still fails as it does now, since neither is part of this need.

A test should pin the figures above at zero, ten and a negative percentage, plus the 12.5 case. It should also change the percentage on a live component and expect the same plan as a fresh one started with that value, with orders and stock each requested once. A last case should supply a new percentage while the stock request is pending and expect the final plan to use it. Whatever hosts the component has to pass the parameter; until it does, the default of zero applies.

@@ -1,9 +1,11 @@
 /*
  * Estimates raw-material purchase plans for the current orders. It fetches order totals and
  * yesterday's stock through g, gathers every part related to the ordered parts, and builds one
- * BomTaskProc for each process that outputs any of them. Each task gets a starting plan quantity
- * and is linked to its upstream and downstream processes. Then, starting from tasks with no
- * downstream process, g.填充前工程计划数量 pushes quantities back up the chain.
+ * BomTaskProc for each process that outputs any of them, linked to its upstream and downstream
+ * processes. 测算计划数量 then gives each task a starting plan quantity, which includes the margin
+ * set by 安全库存比例, and, starting from tasks with no downstream process,
+ * g.填充前工程计划数量 pushes quantities back up the chain. A changed 安全库存比例 repeats only
+ * this last step.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,12 @@
         [Inject] grClient g { get; set; }
 
         /// <summary>
+        /// Safety margin as a whole percentage of each order, planned on top of the order itself.
+        /// Zero or less plans the bare order.
+        /// </summary>
+        [Parameter] public int 安全库存比例 { get; set; }
+
+        /// <summary>
         /// Keyed by the product kind; when two ordered parts share a kind, only the first is kept.
         /// </summary>
         Dictionary<string, (string cpid, int 订单, string[] 零件数组)>
@@ -33,11 +41,17 @@
 
         List<BomTaskProc> alltask = new List<BomTaskProc>();
         Dictionary<string, int> 昨日库存 = new Dictionary<string, int>();
+        Dictionary<string, int> order = new Dictionary<string, int>();
+
+        /// 订单、库存和工程关系都已准备好
+        bool 数据就绪 = false;
+        /// 上次测算所用的比例,尚未测算时为null
+        int? 已测算比例 = null;
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            Dictionary<string, int> order = await g.putAsync<Dictionary<string, int>>("订单合计");
+            order = await g.putAsync<Dictionary<string, int>>("订单合计");
 
             /// put订单合计的零件
             List<string> procList = new List<string>();
@@ -71,20 +85,6 @@
 
             foreach (BomTaskProc task in alltask)
             {
-                // First is read before the count check, so every task needs at least one output;
-                // only a single-output task whose output was ordered gets a nonzero start.
-                string id = task.Out.First().Key;
-                if (task.Out.Count == 1 && order.Keys.Contains(id))
-                {
-                    // The shortfall is order minus yesterday's stock, clamped at zero: order 120
-                    // with stock 80 gives 40, and with stock 150 gives -30, so 0. 昨日库存 is indexed
-                    // directly, so it must hold every such id.
-                    int 差值 = order[id] - 昨日库存[id];
-                    task.PlanQuantity = 差值 > 0 ? 差值 : 0;
-                }
-                else
-                    task.PlanQuantity = 0;
-
                 BomProcInfo temp = g.server.procs[task.ProcId];/// 找到本工艺
 
                 List<string> 前工程 = new List<string>();
@@ -103,6 +103,42 @@
                 task.ParentProc = 前工程.ToArray();
             }
 
+            数据就绪 = true;
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The parent may set parameters again while the data is still loading; the call that
+            // follows OnInitializedAsync then does the calculation with the current value.
+            if (!数据就绪 || 已测算比例 == 安全库存比例)
+                return;
+
+            测算计划数量();
+            已测算比例 = 安全库存比例;
+        }
+
+        void 测算计划数量()
+        {
+            foreach (BomTaskProc task in alltask)
+            {
+                // First is read before the count check, so every task needs at least one output;
+                // only a single-output task whose output was ordered gets a nonzero start.
+                string id = task.Out.First().Key;
+                if (task.Out.Count == 1 && order.Keys.Contains(id))
+                {
+                    // The shortfall is order plus safety margin minus yesterday's stock, clamped at
+                    // zero: order 120 with stock 80 gives 40 at 0 percent and 52 at 10 percent.
+                    // 昨日库存 is indexed directly, so it must hold every such id.
+                    int 安全数量 = (int)Math.Ceiling(order[id] * (decimal)Math.Max(安全库存比例, 0) / 100);
+                    int 差值 = order[id] + 安全数量 - 昨日库存[id];
+                    task.PlanQuantity = 差值 > 0 ? 差值 : 0;
+                }
+                else
+                    task.PlanQuantity = 0;
+            }
+
             var 末工程 = alltask.Where(p => p.NextProc.Length == 0).ToArray();
             foreach (var task in 末工程)
             {
